In the Custom8 group mapping setting, each number needs its own line, and a line such as "12,13=GroupA" is ignored without notice. Let one line assign several comma-separated numbers to a group, so long mappings stay readable. Unreadable numbers are skipped individually; a repeated number is still an error.

Each line of the mapping is split on the equals sign, and the whole left side goes through a single int.TryParse. That call does not accept commas, so "12,13=GroupA" fails the condition and adds nothing. Whoever maintains the setting has to repeat the group name for every number, and an attempt to combine numbers disappears silently.

I keep the line format and only widen the left side: it is split on commas, and each trimmed piece is parsed and added with the same group. The dictionary still has one entry per number, so anything that looks up a number needs no change. Using the group as the key would shorten the setting too, but it would turn the documented "number=group" order around. With the new lines "12,13=GroupA" gives 12 and 13, both mapped to "GroupA", where today it gives no entry. "12=GroupA" splits into one piece and gives the same single entry as before.

A list can be partly wrong, so I have to choose between dropping the line and dropping the piece. I drop the piece: "12,x=GroupA" maps 12, and a trailing comma as in "12,=GroupA" does no harm. This fits the present habit of skipping bad input silently. Lines like "a=b=c", or lines with a blank group, still add nothing. Dictionary.Add stays, so a number given twice still throws ArgumentException. That now covers "12,12=GroupA" and also a combined line that overlaps another one. A setting that already holds such an ignored line therefore starts to map its numbers, or throws if they collide. I prefer that to quietly letting one group win.

The comments on the line format and on duplicates have to follow. Tests should pin down a combined line with spaces around the commas, a plain single-number line, a list with one unreadable piece, and a duplicate both within one line and across two lines.

@@ -89,9 +89,10 @@
             if (string.IsNullOrWhiteSpace(input))
                 return mapping;
 
-            // Each line reads "number=group", so "12=GroupA" maps 12 to "GroupA". Trimming also
-            // removes a trailing "\r". Lines that do not match, such as "a=b=c" or a non-numeric
-            // key, are skipped silently.
+            // Each line reads "number=group", so "12=GroupA" maps 12 to "GroupA". Several numbers
+            // can share a line, so "12,13=GroupA" maps both. Trimming also removes a trailing
+            // "\r". Lines that do not match, such as "a=b=c", are skipped silently, and so is each
+            // non-numeric entry in a list of numbers.
             foreach (var line in input.Split('\n'))
             {
                 var trimmed = line.Trim();
@@ -100,12 +101,15 @@
 
                 var parts = trimmed.Split('=');
                 if (parts.Length == 2 &&
-                    int.TryParse(parts[0].Trim(), out var custom8Value) &&
                     !string.IsNullOrWhiteSpace(parts[1].Trim()))
                 {
-                    // Dictionary.Add throws ArgumentException if the same number appears on two
-                    // lines.
-                    mapping.Add(custom8Value, parts[1].Trim());
+                    foreach (var number in parts[0].Split(','))
+                    {
+                        // Dictionary.Add throws ArgumentException if the same number appears twice,
+                        // whether on one line or on two.
+                        if (int.TryParse(number.Trim(), out var custom8Value))
+                            mapping.Add(custom8Value, parts[1].Trim());
+                    }
                 }
             }
 
